The stage prefabs are built by a loop hard-wired to three iterations. Each prefab's tile count and goal scores come from formulas on the loop index, and its scenery is simply that index. The scenery list has its own separate literal three, and every stage gets the same three column patterns. Adding a stage, letting two stages share a scenery, or giving an early stage only the random pattern means editing several places that must stay in step. I want each stage prefab described in one place: tiles, goals, scenery and patterns. The sceneries built should follow what the stages actually use, and today's three stages should come out exactly as they do now.

Today BuildStage runs `for (int i = 0; i < 3; i++)` and derives everything about a stage prefab from `i`. `info.Num = i * Stage.stageCountPerPrefab + 1`, `ScoreBase = 10 + i * 10`, `ScorePerStageBase = 5`, and the tile count pushed into `Stage.prefabsTileCount` is `5 + i`. MakeStage receives the same index. It sets `stage.backgroundIndex = index` and always builds the three TileArrayInfo patterns, RANDOM, ALTER and ALTER_RANDOM, under fixed object names. Separately, BuildBackgrounds allocates `new BackgroundScript[3]` and loops three times.

So the link between a stage and its scenery is an accident of two literals agreeing. If someone raises the stage loop to four, the fourth prefab gets backgroundIndex 3 while only indices 0 to 2 exist. The background code probably indexes `Background.backgrounds` with it and would fail. Nothing lets a stage reuse a scenery, use a different tile count than the formula gives, or start with a narrower set of column patterns. The formulas also hide the actual numbers: to know that stage prefab two has six tiles and a base goal of 20, you have to evaluate `5 + i` and `10 + i * 10` in your head.

The feature is a small data table inside Scene with one entry per stage prefab. Each entry holds the tile count, the score base, the score per stage, the scenery index and the list of ArrayAnimation patterns. BuildStage iterates that table instead of a literal. MakeStage takes the entry and reads its scenery and patterns from it. BuildBackgrounds sizes the scenery array from the highest scenery index the table uses. Then adding a stage is one line, and the backgrounds can never fall short of what the stages reference.

I use a small nested struct with a constructor that takes the patterns as `params`, so each table line reads naturally. The table is a `static readonly` array. The code suggests an alternative: keep the loop and pull only the literal 3 into a constant. That would fix the count mismatch, but stages still could not share a scenery or choose patterns, and the formulas would stay opaque. Another alternative is exposing these as fields on StageController. I reject it because that class lives elsewhere and other code relies on its shape. This file is where the scene's content is authored, so the table belongs here.

The first three entries must reproduce today's values exactly. Those are (5, 10, 5, 0), (6, 20, 5, 1) and (7, 30, 5, 2), each with RANDOM, ALTER and ALTER_RANDOM in that order. `info.Num` keeps its formula on the table index, because numbering follows from `stageCountPerPrefab` and not from the entry. With the current table, index 1 still gives Num 3, ScoreBase 20, ScorePerStageBase 5, six tiles, backgroundIndex 1 and three patterns. That is identical to what the loop gives now.

Pattern objects are currently named "RandomPattern", "AlternatePattern" and "AlternateRandomPattern". Those names may show up in the hierarchy or be looked up elsewhere, so I keep them. A helper maps each ArrayAnimation value back to the same name. Any other value falls back to its own name plus "Pattern". I write the helper as a chain of `==` comparisons rather than a switch. ArrayAnimation is probably an enum, but the comparisons compile either way. The settings are built into a local TileArrayInfo array and then assigned to `ctrl.arraySettings`, matching how the `new[] { ... }` expression produced a TileArrayInfo array before.

The patterns list needs an edge case. MakeStage sets `array.currentSettings = ctrl.arraySettings[0]`, so a stage with no patterns would throw while the scene is being built. The constructor therefore falls back to a single RANDOM pattern when the list is null or empty. That keeps a forgetful table entry playable instead of breaking startup. A stage may list the same pattern twice. That yields two TileArrayInfo objects with the same name, which is harmless.

For the scenery count, I take the maximum of `background + 1` over the table rather than the number of entries. With the current table that is 3, the same as the old literal. If a fourth entry reads (8, 40, 5, 0, ALTER), the count stays 3 and the fourth prefab reuses the first scenery. Under the old code, widening the loop would instead have produced backgroundIndex 3 with no scenery behind it. That same entry also gives Num 7, eight tiles, and a single "AlternatePattern" that becomes the current settings. I do not guard against a negative scenery index. It would simply not raise the count, and such an entry is an authoring error that the table makes obvious.

BuildStage calls BuildBackgrounds before the stage loop, so the table has to be readable at that point. A static readonly field initialised in this partial class is ready before BuildStage runs. Nothing in the table's initialiser depends on other static state.

Two comments become false and need mending. The one above the loop speaks of "three prefabs of two stages each: stages 1..5". It should say there is one two-stage prefab per table entry, while keeping the note that the last stage has no score to complete. The one above BuildBackgrounds says three layers are built for each stage prefab's backgroundIndex. It should say the sceneries follow the indices the table uses. The comment on the new table explains what one entry means and that sceneries may be shared.

Callers see no difference. Scene.Build still reaches BuildStage, and the stage menu is still built from the same StageController fields. MenuText keeps its three-argument overload here beside the four-argument one that the menus use. The only signature that changes is MakeStage's, and it is private to the Scene class and called only from the loop.

A test should build the scene and pin down what must not move. `Stage.items` should hold three StageInfo with Num 1, 3 and 5 and ScoreBase 10, 20 and 30. `Stage.prefabsTileCount` should read 5, 6 and 7. Each stage prefab's backgroundIndex should be 0, 1 and 2. `Background.backgrounds` should have length 3. Each prefab's TileArrayController should carry three settings whose animationType runs RANDOM, ALTER, ALTER_RANDOM, with currentSettings being the first. A second check could assert that every stage prefab's backgroundIndex is below the length of `Background.backgrounds`, which is the invariant the table now guarantees.

@@ -6,6 +6,33 @@
 
 public static partial class Scene
 {
+    // One entry per stage prefab, each holding Stage.stageCountPerPrefab stages: its columns' tile count, the scores
+    // to complete its stages, the scenery (BackgroundScript index) it scrolls over and the column patterns it plays.
+    // Entries may share a scenery; a scenery is built for every index up to the highest one used.
+    struct StageDef
+    {
+        public readonly int tileCount;
+        public readonly int scoreBase;
+        public readonly int scorePerStage;
+        public readonly int background;
+        public readonly ArrayAnimation[] patterns;
+
+        public StageDef(int tileCount, int scoreBase, int scorePerStage, int background, params ArrayAnimation[] patterns)
+        {
+            this.tileCount = tileCount;
+            this.scoreBase = scoreBase;
+            this.scorePerStage = scorePerStage;
+            this.background = background;
+            // the columns start with the first pattern, so a stage always gets at least one
+            this.patterns = patterns != null && patterns.Length > 0 ? patterns : new[] { ArrayAnimation.RANDOM };
+        }
+    }
+
+    static readonly StageDef[] StageDefs = {
+        new StageDef(5, 10, 5, 0, ArrayAnimation.RANDOM, ArrayAnimation.ALTER, ArrayAnimation.ALTER_RANDOM),
+        new StageDef(6, 20, 5, 1, ArrayAnimation.RANDOM, ArrayAnimation.ALTER, ArrayAnimation.ALTER_RANDOM),
+        new StageDef(7, 30, 5, 2, ArrayAnimation.RANDOM, ArrayAnimation.ALTER, ArrayAnimation.ALTER_RANDOM) };
+
     static void BuildStage()
     {
         Transform explosion = Burst("Explosion");
@@ -25,7 +52,7 @@
         Stage.bgStagesMaterials2 = new Material[0];
         Stage.bgStagesTransforms2 = new Transform[0];
 
-        // three prefabs of two stages each: stages 1..5 (the last one has no score to complete)
+        // one prefab of two stages per entry of StageDefs, numbered 1, 3, 5... (the last one has no score to complete)
         Transform pairPrefab = Prefab(Add<TilePair>("Column")).transform;
         Tile tilePrefab = MakeTile("Tile", null, true);
         ExplosionController tileExplosion = tilePrefab.gameObject.AddComponent<ExplosionController>();
@@ -36,17 +63,18 @@
         Stage.prefabs = new List<Transform>();
         Stage.prefabsTileCount = new List<int>();
         Transform infos = Obj("Stages", Stage.transform).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StageDefs.Length; i++)
         {
+            StageDef def = StageDefs[i];
             StageInfo info = Add<StageInfo>("StageInfo" + (i + 1), infos);
             info.Num = i * Stage.stageCountPerPrefab + 1;
             info.Title = "STAGE_WITH_NUM";
             info.Subtitle = "STAGE_SELECTOR_LINES";
-            info.ScoreBase = 10 + i * 10;
-            info.ScorePerStageBase = 5;
+            info.ScoreBase = def.scoreBase;
+            info.ScorePerStageBase = def.scorePerStage;
             Stage.items.Add(info);
-            Stage.prefabs.Add(MakeStage(i, pairPrefab, tilePrefab.transform, explosion));
-            Stage.prefabsTileCount.Add(5 + i);
+            Stage.prefabs.Add(MakeStage(i, def, pairPrefab, tilePrefab.transform, explosion));
+            Stage.prefabsTileCount.Add(def.tileCount);
         }
         Stage.bonusStagePrefab = MakeBonusStage(explosion);
         BuildStageMenu();
@@ -156,11 +184,11 @@
         return part;
     }
 
-    static Transform MakeStage(int index, Transform pairPrefab, Transform tilePrefab, Transform explosion)
+    static Transform MakeStage(int index, StageDef def, Transform pairPrefab, Transform tilePrefab, Transform explosion)
     {
         GameObject go = Obj("Stage" + (index + 1));
         global::Stage stage = go.AddComponent<global::Stage>();
-        stage.backgroundIndex = index;
+        stage.backgroundIndex = def.background;
         stage.highscoreAnimation = Glow("HighscoreGlow", go.transform, new Vector3(0, 0, 5));
 
         GameObject columns = Obj("Columns", go.transform);
@@ -169,10 +197,10 @@
         array.tilePairPrefab = pairPrefab;
         array.tilePrefab = tilePrefab;
         array.tileExplosion = explosion;
-        ctrl.arraySettings = new[] {
-            Pattern("RandomPattern", columns.transform, ArrayAnimation.RANDOM),
-            Pattern("AlternatePattern", columns.transform, ArrayAnimation.ALTER),
-            Pattern("AlternateRandomPattern", columns.transform, ArrayAnimation.ALTER_RANDOM) };
+        TileArrayInfo[] settings = new TileArrayInfo[def.patterns.Length];
+        for (int i = 0; i < def.patterns.Length; i++)
+            settings[i] = Pattern(PatternName(def.patterns[i]), columns.transform, def.patterns[i]);
+        ctrl.arraySettings = settings;
         array.currentSettings = ctrl.arraySettings[0];
         ctrl.itemSpawner = Add<ItemSpawner>("Items", go.transform);
         ctrl.playerPosition = Add<RelativeScreenPosition>("PlayerPosition", go.transform);
@@ -191,6 +219,17 @@
         TileArrayInfo info = Blank(Add<TileArrayInfo>(name, parent));
         info.animationType = type;
         return info;
+    }
+
+    static string PatternName(ArrayAnimation type)
+    {
+        if (type == ArrayAnimation.RANDOM)
+            return "RandomPattern";
+        if (type == ArrayAnimation.ALTER)
+            return "AlternatePattern";
+        if (type == ArrayAnimation.ALTER_RANDOM)
+            return "AlternateRandomPattern";
+        return type.ToString() + "Pattern";
     }
 
     // The gift's stage: a column smashing a box that holds the gift (a skin's sprite or the coins).
@@ -234,12 +273,15 @@
         return r;
     }
 
-    // Three scrolling layers for each stage prefab's backgroundIndex.
+    // Three scrolling layers for each scenery index that StageDefs use (a stage prefab's backgroundIndex).
     static void BuildBackgrounds()
     {
         Background.disabledColor1 = Background.disabledColor2 = Background.disabledColor3 = Color.gray;
-        Background.backgrounds = new BackgroundScript[3];
-        for (int i = 0; i < 3; i++)
+        int count = 0;
+        foreach (StageDef def in StageDefs)
+            count = Mathf.Max(count, def.background + 1);
+        Background.backgrounds = new BackgroundScript[count];
+        for (int i = 0; i < count; i++)
         {
             BackgroundScript bg = Add<BackgroundScript>("Scenery" + (i + 1), Background.transform);
             bg.layer1 = Layer("Sky", bg.transform, 20, 0.01f);
